The site and facility view model publishes the list of sites, but it has no notion of which one the user is working on. A view has to keep that itself and notice when the site has gone from the list. Please let views bind to a SelectedSite that can be read and set, with the same before and after notifications as Sites. Only a listed site can be selected, and anything else leaves nothing selected. When the list is replaced or its contents change, a selection no longer listed must clear itself, while one that is still listed stays selected.

Today the class offers one piece of state to a view, the Sites collection. Its setter raises PropertyChanging, stores the new collection and raises PropertyChanged. Nothing beside it records which site is current, so a list with a details pane or a delete button has to keep that in the view, or reach into the list control for it.

Remembering an item is easy; keeping it honest is the harder part. A selection is only meaningful relative to the list it came from, and that list can change in two ways. The private setter can swap the whole collection, and because the getter hands out an ObservableCollection, anyone holding it can add, remove or clear items in place. The present setter announces only the first kind of change. A plain property with a backing field would therefore go stale as soon as the selected site is removed.

So I want one rule: SelectedSite is either null or an item currently in Sites. I put the rule in the SelectedSite setter itself, which looks the incoming value up in the collection and stores what it finds. Re-checking after a change is then just assigning the current selection to the property again. The setter, the swap and the in-place change all go through the same path, with no second copy of the rule to drift away from it.

The lookup uses IndexOf and returns the element at that index rather than the value passed in. IndexOf compares with the default equality of Site. If Site compares by reference, the two are the same object and nothing special happens. If it compares by identity such as a key, which I would still have to check, a reload yields a fresh object for the same site, and returning the listed element moves the selection onto it. A bare Contains would keep the outdated object.

For a value that is not listed I considered throwing an ArgumentException. This property is meant for two-way binding, though, and a control can briefly push a value while its items are being exchanged, so an exception seems a poor fit. Treating an unlisted site as no selection keeps the rule intact, and the property's documentation states it. The cost is that a mistaken caller gets null back instead of an error, which I accept here.

Take a collection holding A and B, with B current. Under the present lines, removing B changes the collection and the view model does nothing, so whatever the view remembers still points at B. With the new lines, selecting B raises the two SelectedSite notifications around the store. Removing B fires CollectionChanged, the lookup for B returns null, and SelectedSite becomes null with its own pair of notifications. Removing A instead finds B again, the reference is the same, and the setter returns without raising anything.

Subscriptions need care when the collection is swapped. The setter has to detach from the old collection before storing the new one, or a discarded list would keep calling back into the view model. It also has to tolerate null on both sides, since the backing field has no initial value and is null until the first assignment. Assigning the same instance again detaches and reattaches once, so the handler never ends up registered twice, and both Sites notifications still fire as the existing comment promises.

Order matters too. I re-check the selection after PropertyChanged for Sites, not before. A bound list control then already has the new items when it hears about the selection, so it is not asked to show something it does not hold yet. The consequence is that a handler of the Sites notification can still read the previous selection for that moment; it settles before the setter returns. The two existing notifications keep their place relative to the store.

Unlike Sites, the SelectedSite setter stays silent when nothing changes. Sites announces every assignment, but here the re-check runs on every collection change, so announcing each time would make adding a site look like a new selection. Comparing by reference rather than by equality is deliberate: moving onto an equal but newer object is a real change that the view must hear about. The setter is public because the view has to write to it, while Sites keeps its private one.

Tests should pin down that a listed site can be selected with one notification before and one after, and that an unlisted site, or any site while Sites is null, gives null. They should also cover removal of the selected site, removal of another one, Clear, and a swapped collection with and without the selected site. A last case should change the old collection after a swap and expect no effect. Since the Sites setter is private, the swap cases probably need reflection or whichever path in the class fills the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -33,10 +34,15 @@
         /// </summary>
         private ObservableCollection<Site> _sites;
 
+        /// <summary>
+        /// The selected site, or null when no site is selected.
+        /// </summary>
+        private Site _selectedSite;
+
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Gets or sets the sites.
+        /// Gets or sets the sites. Any change to them brings <see cref="SelectedSite" /> up to date.
         /// </summary>
         /// <value>
         /// The sites.
@@ -55,9 +61,57 @@
                 // PropertyChanging is raised before the field changes and PropertyChanged after,
                 // so handlers see the old value first and then the new one.
                 NotifyPropertyChanging("Sites");
+                if (_sites != null)
+                    _sites.CollectionChanged -= OnSitesCollectionChanged;
                 _sites = value;
+                if (_sites != null)
+                    _sites.CollectionChanged += OnSitesCollectionChanged;
                 NotifyPropertyChanged("Sites");
+
+                // Re-check the selection last, so a bound list already holds the new sites.
+                SelectedSite = _selectedSite;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected site.
+        /// </summary>
+        /// <value>
+        /// An item of <see cref="Sites" />, or null when no site is selected. Setting a site
+        /// that is not listed leaves nothing selected.
+        /// </value>
+        [UsedImplicitly]
+        public Site SelectedSite
+        {
+            get
+            {
+                return _selectedSite;
+            }
+            set
+            {
+                Site listedSite = FindListedSite(value);
+
+                // Unlike Sites, nothing is raised when the selection stays the same.
+                if (ReferenceEquals(_selectedSite, listedSite))
+                    return;
+
+                NotifyPropertyChanging("SelectedSite");
+                _selectedSite = listedSite;
+                NotifyPropertyChanged("SelectedSite");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of <see cref="Sites" /> that equals the given site, or null if there is none.
+        /// </summary>
+        /// <param name="site">The site to look for.</param>
+        private Site FindListedSite(Site site)
+        {
+            if (site == null || _sites == null)
+                return null;
+
+            int index = _sites.IndexOf(site);
+            return index >= 0 ? _sites[index] : null;
         }
 
         #region INotifyPropertyChanged Members
@@ -86,6 +140,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Re-checks the selection when sites are added, removed or replaced in place.
+        /// </summary>
+        private void OnSitesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectedSite = _selectedSite;
+        }
+
         #region INotifyPropertyChanging Members
 
         /// <summary>
